The test window can only press, move or release the mouse one event at a time, and it forgets where the pointer was left. Dragging a tower from the menu onto the map is therefore written as a press at one point and a release at another, with no movement in between. That is not what a finger does, and nothing can check what the game draws while a tower is carried. Tests need a drag that moves the pointer in steps, optionally letting the game run and draw along the way, and a press held for a span of game time.

The window helper turns pointer input into calls to the form's protected OnMouseDown, OnMouseMove and OnMouseUp methods through Raise. Raise looks the handler up on Control by name and invokes it on the window's thread with a MouseEventArgs carrying MouseButtons.Left, one click and the given coordinates. MouseDown, MouseMove and MouseUp are thin wrappers around Raise, and Click is a MouseDown followed by a MouseUp at the same point. Nothing else about the pointer is kept: after a call the helper does not know where the pointer is or whether the button is still down.

That is enough for tapping buttons, which is what StartGame and most screen tests do. It falls short for the game's main gesture, taking a tower from the menu and dropping it on the map. The rules tests already express this as a MouseDown at a menu slot and then a MouseUp at a map cell. In a real drag the window would see a stream of move events between those two, and the game probably uses them to move the carried tower and to show where it would land. A test written the current way never exercises that path and has no moment at which it can look at the screen mid-drag.

I want three things. First, the helper remembers the pointer: where the last event was raised and whether the button is held. Second, a way to move from that remembered point to a target in even steps, raising a move event at each. Third, two gestures built on it: a drag from one point to another, and a press held for a stretch of game time before letting go.

For the remembered state I add two private fields, pointer and pressed, and expose them read-only as Pointer and Pressed so a test can assert where a gesture left things. MouseDown sets pressed to true, MouseUp sets it to false, and all three record the coordinates. I set the state before calling Raise rather than after: if a handler throws, the event has still been delivered to the form as far as the game is concerned, and a later gesture should start from that point. I keep this in the public wrappers rather than in Raise, because Raise only knows the handler's method name and branching on strings there would be clumsy.

The stepped movement is MoveTo(x, y, steps, dt). It takes the remembered pointer as its start and, for step i from 1 to steps, raises a move at from + (target − from) · i / steps in each axis. The arithmetic is integer, so intermediate points truncate, but at i equal to steps the product divides exactly and the last move lands precisely on the target. C# integer division truncates toward zero, so a move up or to the left rounds the other way from one going down or right; that only affects the in-between points by at most a pixel, never the end point.

An example: a drag from (33, 100) to (200, 400) in three steps. Today the only way to write this is MouseDown(33, 100) then MouseUp(200, 400), and the form sees a press and a release with nothing between them. With Drag(33, 100, 200, 400, 3) the form sees a press at (33, 100), moves at (88, 200), (144, 300) and (200, 400), and then a release at (200, 400). Afterwards Pointer is (200, 400) and Pressed is false. Going back with MoveTo(33, 100, 3) from there gives moves at (145, 300), (89, 200) and (33, 100), the truncation now pulling toward the start.

The dt argument decides whether the game moves on during the movement. When it is zero, the default, only the move events are raised, which is the cheapest form and enough for checking where something lands. When it is above zero, each step is followed by Tick(1, dt), which advances the scheduler by dt and draws a frame through Director.MainLoop. That lets a test take a Screen or PixelAt after a partial movement, or simply lets actions started by the drag play out as they would while a finger is moving. I reuse Tick rather than calling the scheduler directly so that frames are drawn exactly as elsewhere in the helper.

Drag is then MouseDown at the start, MoveTo the end and MouseUp at the end. The release goes to the target coordinates explicitly rather than to the remembered pointer; after MoveTo they are the same, and passing them keeps the method readable. Hold presses at a point, ticks in steps of dt until the given seconds have passed, using the same float loop that TickUntil uses, and releases at the same point. A held press is the other gesture a touch game usually distinguishes from a tap, and it needs the game clock to move while the button is down, which no sequence of the existing calls provides without the test writing the loop itself.

The step count needs a check. With zero steps MoveTo would divide by zero, and a negative count would silently do nothing. I throw an ArgumentOutOfRangeException for steps below one, and I do it in a small shared helper that Drag calls before pressing, so a bad count fails before any event reaches the form and leaves Pressed as it was. Hold has the same issue with dt: a dt of zero or less would make its loop run forever, so it rejects that before pressing too. Seconds of zero or less are fine and just give a press and release with no ticks in between, the same as Click.

I considered making hover moves report MouseButtons.None, since a real move with no button held would. It would make Pressed more meaningful, but MouseMove is already called by tests on its own, and changing the button it reports could change what the game does with those moves. That is a separate question from adding gestures, so Raise keeps passing Left for every event and the existing MouseDown, MouseMove, MouseUp and Click raise exactly the events they raise now. The only difference for them is that they also update the remembered state.

Each move in MoveTo is its own call through Run and so its own Invoke onto the window's thread, rather than one Invoke wrapping the whole movement. That mirrors how real input arrives, one message at a time, and it lets a frame from Tick sit between moves. It costs a few cross-thread calls per drag, which is nothing next to the sleeps and frame draws the helper already does.

The pointer starts at (0, 0), the default of Point. A MoveTo before any other pointer event therefore sweeps from the top-left corner, which is what would happen if the mouse started there. I note in the class summary that the pointer is driven through the form's mouse events and that the window remembers where it was left, so a reader of a test knows MoveTo carries on from the previous call. The helper is a single shared instance across all tests, so the state also carries across tests; a test that cares should begin with a MouseDown or MouseMove to put the pointer where it wants.

A test for this should pin down that Drag ends with Pointer at the target and Pressed false, that MoveTo with a count below one throws without raising anything, and, in the game, that dragging a tower from its menu slot to a free cell with a positive dt shows the tower's image under the pointer on one of the intermediate frames and places it at the drop cell afterwards. A Hold test can check that Pressed is true during the ticks by asserting from inside a scheduled step, and false once it returns.

@@ -15,16 +15,37 @@
     /// <summary>
     /// The game window behind the licence check: a 480x800 form on its own thread, set up the way
     /// GameForm's onLoad does it. Every step that touches the game runs on that thread.
+    /// The pointer is moved by raising the form's mouse events, and the window remembers where it
+    /// was left, so that a gesture can carry on from the previous one.
     /// </summary>
     public sealed class GameWindow
     {
         static readonly Lazy<GameWindow> instance = new Lazy<GameWindow>(() => new GameWindow());
 
         Form form;
+        // Where the last mouse event was raised and whether the button is held.
+        Point pointer;
+        bool pressed;
 
         public static GameWindow Instance
         {
             get { return instance.Value; }
+        }
+
+        /// <summary>
+        /// Where the last mouse event put the pointer, in window coordinates.
+        /// </summary>
+        public Point Pointer
+        {
+            get { return pointer; }
+        }
+
+        /// <summary>
+        /// Whether the button went down and has not come up again.
+        /// </summary>
+        public bool Pressed
+        {
+            get { return pressed; }
         }
 
         GameWindow()
@@ -131,20 +152,26 @@
         }
 
         /// <summary>
-        /// Raises the form's mouse events, which the Director hands to the InputDispatcher.
+        /// Raises the form's mouse events, which the Director hands to the InputDispatcher, and
+        /// remembers where the pointer went and whether the button is held.
         /// </summary>
         public void MouseDown(int x, int y)
         {
+            pointer = new Point(x, y);
+            pressed = true;
             Raise("OnMouseDown", x, y);
         }
 
         public void MouseMove(int x, int y)
         {
+            pointer = new Point(x, y);
             Raise("OnMouseMove", x, y);
         }
 
         public void MouseUp(int x, int y)
         {
+            pointer = new Point(x, y);
+            pressed = false;
             Raise("OnMouseUp", x, y);
         }
 
@@ -158,6 +185,64 @@
         {
             MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
             Run(() => handler.Invoke(form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) }));
+        }
+
+        /// <summary>
+        /// Moves the pointer from where it is to (x, y) in the given number of even steps, raising a
+        /// move event at each, with the button held or not as it was. With dt above zero the game
+        /// moves on by dt seconds and draws a frame after every step, so that what follows the
+        /// pointer can be seen on the way.
+        /// </summary>
+        public void MoveTo(int x, int y, int steps = 10, float dt = 0)
+        {
+            CheckSteps(steps);
+            Point from = pointer;
+            for (int i = 1; i <= steps; i++)
+            {
+                MouseMove(from.X + (x - from.X) * i / steps, from.Y + (y - from.Y) * i / steps);
+                if (dt > 0)
+                {
+                    Tick(1, dt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Presses at one point, moves to another in steps as MoveTo does and lets go there, like a
+        /// finger taking a tower from the menu to the map.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 10, float dt = 0)
+        {
+            CheckSteps(steps);
+            MouseDown(fromX, fromY);
+            MoveTo(toX, toY, steps, dt);
+            MouseUp(toX, toY);
+        }
+
+        /// <summary>
+        /// Presses at (x, y), lets the game run for the given time in steps of dt seconds with the
+        /// button held, drawing a frame after each, and lets go.
+        /// </summary>
+        public void Hold(int x, int y, float seconds, float dt = 0.05f)
+        {
+            if (dt <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dt", dt, "a held press needs a step above zero");
+            }
+            MouseDown(x, y);
+            for (float t = 0; t < seconds; t += dt)
+            {
+                Tick(1, dt);
+            }
+            MouseUp(x, y);
+        }
+
+        static void CheckSteps(int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "the pointer needs at least one step");
+            }
         }
 
         /// <summary>
